The indexer tests only ever drive the one Indexer that the fixture builds. Nothing checks what happens when the add-in starts again and a fresh Indexer opens the same data folder. It should carry on from the index already on disk, report only the mail that arrived since, keep deleted files until a rebuild and still inform its viewer. Nothing checks that a viewer which unregisters stops getting callbacks, or that a rebuild as the very first run indexes the store. The HTML case also only looks for one word of the page. These are the behaviours users rely on across restarts, so they need coverage.

The fixture builds one Indexer over freshly loaded Options in its constructor and registers itself as the viewer. Every test then calls Run(bool rebuild). Run starts that same indexer, pumps Windows Forms messages until `indexer.IsIdle` or a minute has passed, and asserts `Indexer.IndexerState.Idle` and a null `indexer.Exception`. `Details` joins the Details of `indexer.Tasks`. So `indexer` is the only instance the tests can observe. The incremental behaviour in IndexesTheStoreAndFilesThenOnlyWhatIsNew, where "Finished: 0 new" follows an unchanged run, only shows that one object remembers what it has done. It does not show that the index in `options.DataDirectory` is what carries that memory.

That distinction is the thing users notice. A restart of the add-in means a new Indexer over the same options and data folder. If "what is new" were tracked in memory rather than in the index on disk, every restart would index the whole store again. No current assertion would catch that. I want a test that runs the fixture's indexer once, makes a second Indexer over the same `options`, delivers one more mail, and requires the second indexer to report exactly one new document.

Run and Details are hard-wired to the `indexer` field, so they have to take an indexer to act on. I give Run a second form, `Run(Indexer target, bool rebuild)`, which does everything the current body does against `target`. The existing `Run(bool rebuild)` becomes a one-line call to it with `indexer`. Every existing call site keeps its meaning. `Details` stays a property returning the same text, now through a `DetailsOf(Indexer target)` method that a restart test can point at the second instance.

The second indexer also needs the viewer registered, or the callbacks the fixture records would go silent. I add a `Restart()` helper. It constructs `new Indexer(options)`, registers `this`, and resets `overalls`, `clears`, `messages` and `completeWhenLastShown` through a small `Forget()` helper, so that later assertions describe only the restarted indexer's run. Resetting matters because `completeWhenLastShown` is keyed by task index. Stale entries from the first indexer's tasks would otherwise mix with the second's.

Cleanup has to follow. Dispose currently unregisters the viewer only from `indexer`. Restart adds each indexer it makes to a `restarted` ArrayList, and Dispose unregisters the viewer from each of those before it unregisters from `indexer`. An ArrayList matches the non-generic collections the fixture already uses for `messages`.

I considered reloading Options from the XML path for the second indexer, which would be closer to a real restart. Nothing in these tests saves options, so a reload would probably come back without the files collection the test adds. The test would then measure option persistence rather than index persistence. Reusing the same `options` object isolates the question I care about: does the index on disk decide what is new. Options persistence can be a separate concern.

Here is the restart test with concrete values. The first run has the files collection added, so Find("dough") returns { "recipe.txt" } as in the existing test. Then Restart() gives `second`, and a mail "Kayak rental" lands in Inbox. `Run(second, false)` should leave "Finished: 1 new" in `DetailsOf(second)`. Find("kayak") should give { "Kayak rental" }, and Find("place") and Find("ferry") should still give { "Lunch on Friday" } and { "page.html" }. A second unchanged run on `second` gives "Finished: 0 new". Under the present lines none of this can be written, because there is no way to run anything but `indexer`. The restarted instance should also treat a deleted file as the first one does. After recipe.txt is deleted, a normal run leaves Find("dough") with one hit, and `Run(second, true)` empties it while Find("kayak") keeps finding the mail. Since Find opens a fresh ChromeIndex per query, the second indexer probably does not contend for locks with the first, which sits idle.

For the viewer side of the restart I assert that `overalls` is above zero after the run. I also assert that `completeWhenLastShown` holds exactly `second.Tasks.Count` entries and none of them is false. That mirrors the first test's check that each of the four tasks was complete at its last update. It does not hard-code four tasks, because that first test counts tasks for a run over the store alone, and this run has a files collection as well.

A second gap sits next to it. The fixture calls UnregisterViewer only in Dispose, so nothing shows that an unregistered viewer stops hearing anything. A new test unregisters, runs, and re-registers in a finally block so Dispose's own UnregisterViewer still finds the viewer registered. It then requires the index to contain { "Lunch on Friday" } for "place", `overalls` to be 0, `messages` to be empty and `completeWhenLastShown` to have no entries. After re-registering, a run with one new mail must raise `overalls` above zero and report "Finished: 1 new". If unregistration did nothing, the unregistered run would show `overalls` above 0, so the assertion that it is 0 separates a working unregistration from a viewer that keeps receiving callbacks.

The third gap is a rebuild on a brand-new data folder. Run(true) today only appears after several normal runs. A rebuild as the very first action must still list the store's folders, so "Inbox" appears among `options.Collections`. It must also find "place" and "budget", finish the overall task with 0 errors, and clear the views at least once. I keep the assertions to those already made about a first normal run and leave out the task count, since a rebuild may lay out its tasks differently.

The HTML case gets sharper as well. The page text is "Harbour &amp; ferry timetable", and the test currently checks only "ferry". An entity handled badly could fuse or drop its neighbours while "ferry" still matches. Requiring { "page.html" } for "harbour" and "timetable" too pins down that the words on both sides of `&amp;` survive. I leave "amp" itself unasserted, because that depends on analyzer details I have not confirmed.

The file header describes Run as starting "indexing" on "the indexer" and says the class registers as "the indexer's viewer". Both become inaccurate once Run takes a target and Restart registers more instances, so the header comment has to say so. Nothing outside this test class calls its members. The helpers stay private, and every existing assertion keeps its exact text and strength.

@@ -2,8 +2,9 @@
  * Runs the Indexer end to end over a TestStore, reached through the namespace of an
  * ApplicationObject. A folder of plain and HTML files is made beside the store root, and a data
  * folder next to it holds the options and the index. The class registers itself as the indexer's
- * viewer, so OnOverall, OnUpdateTask and OnMessage record the callbacks that the tests check
- * afterwards. Run starts indexing and pumps Windows Forms messages until the indexer is idle or a
+ * viewer, and of every indexer that Restart makes over the same options, so OnOverall, OnUpdateTask
+ * and OnMessage record the callbacks that the tests check afterwards. Run starts indexing on the
+ * fixture's indexer or a restarted one and pumps Windows Forms messages until it is idle or a
  * minute has passed, then requires it to be idle with no exception. Find opens a fresh ChromeIndex
  * for each query and returns the subjects of the hits.
  */
@@ -36,6 +37,11 @@
 		readonly string files;
 		readonly Options options;
 		readonly Indexer indexer;
+		/// <summary>
+		/// Indexers made by Restart over the same options; Dispose unregisters the viewer from
+		/// each of them as well.
+		/// </summary>
+		readonly ArrayList restarted = new ArrayList();
 		readonly ArrayList messages = new ArrayList();
 		/// <summary>
 		/// Maps each task index to whether that task's progress was complete at its last
@@ -66,6 +72,8 @@
 
 		public void Dispose()
 		{
+			foreach (Indexer other in restarted)
+				other.UnregisterViewer(this);
 			indexer.UnregisterViewer(this);
 			NameSpace.Cleanup();
 			app.Dispose();
@@ -78,18 +86,44 @@
 		public void OnUpdateTask(Indexer sender, int index) { completeWhenLastShown[index] = ((IndexerTask) sender.Tasks[index]).Progress.IsComplete; }
 		public void OnMessage(Indexer sender, MessageString message) { messages.Add(message); }
 
+		/// <summary>
+		/// Makes a second Indexer over the same options, as the add-in does when it starts again,
+		/// registers this class as its viewer and forgets the callbacks recorded so far.
+		/// </summary>
+		Indexer Restart()
+		{
+			Indexer other = new Indexer(options);
+			restarted.Add(other);
+			other.RegisterViewer(this);
+			Forget();
+			return other;
+		}
+
+		void Forget()
+		{
+			overalls = 0;
+			clears = 0;
+			messages.Clear();
+			completeWhenLastShown.Clear();
+		}
+
 		void Run(bool rebuild)
 		{
-			indexer.Start(rebuild);
+			Run(indexer, rebuild);
+		}
+
+		void Run(Indexer target, bool rebuild)
+		{
+			target.Start(rebuild);
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!indexer.IsIdle && watch.Elapsed < TimeSpan.FromSeconds(60))
+			while (!target.IsIdle && watch.Elapsed < TimeSpan.FromSeconds(60))
 				Application.DoEvents();
 			// One more DoEvents handles messages posted as the indexer went idle, before the state
 			// is checked; if the minute runs out first, the state assert fails the test instead of
 			// hanging.
 			Application.DoEvents();
-			Assert.Equal(Indexer.IndexerState.Idle, indexer.State);
-			Assert.Null(indexer.Exception);
+			Assert.Equal(Indexer.IndexerState.Idle, target.State);
+			Assert.Null(target.Exception);
 		}
 
 		string[] Find(string query)
@@ -105,9 +139,14 @@
 
 		string Details
 		{
-			// Joins the Details of every task, so a test can look for "Finished: N new" whichever
-			// task wrote it.
-			get { return string.Join("", indexer.Tasks.Cast<IndexerTask>().Select(t => t.Details)); }
+			// Joins the Details of every task of the fixture's indexer, so a test can look for
+			// "Finished: N new" whichever task wrote it.
+			get { return DetailsOf(indexer); }
+		}
+
+		string DetailsOf(Indexer target)
+		{
+			return string.Join("", target.Tasks.Cast<IndexerTask>().Select(t => t.Details));
 		}
 
 		[Fact]
@@ -137,6 +176,9 @@
 			Assert.Equal(new[] { "Choir practice" }, Find("choir"));
 			Assert.Equal(new[] { "recipe.txt" }, Find("dough"));
 			Assert.Equal(new[] { "page.html" }, Find("ferry"));
+			// The &amp; entity must not swallow the words on either side of it.
+			Assert.Equal(new[] { "page.html" }, Find("harbour"));
+			Assert.Equal(new[] { "page.html" }, Find("timetable"));
 			Assert.Empty(Find("hidden"));
 			Assert.Contains("Finished: 3 new", Details);
 			// A run with nothing changed reports 0 new.
@@ -183,5 +225,79 @@
 			Assert.Empty(Find("file:lost"));
 			Assert.Equal(new[] { "recipe.txt" }, Find("dough"));
 		}
+
+		[Fact]
+		public void ARestartedIndexerContinuesFromTheIndexOnDisk()
+		{
+			options.Collections.Add(new FileSystemCollection(files));
+			Run(false);
+			Assert.Equal(new[] { "recipe.txt" }, Find("dough"));
+
+			// A second indexer over the same data folder finds only the mail that arrived since,
+			// rather than the whole store and files again.
+			Indexer second = Restart();
+			store.Mail("Inbox", "late.eml", "Kayak rental", "Sam Lee <sam@example.com>", "Pat Doe <pat@example.com>", "Paddles are included.", DateTime.Now);
+			Run(second, false);
+			Assert.Contains("Finished: 1 new", DetailsOf(second));
+			Assert.Equal(new[] { "Kayak rental" }, Find("kayak"));
+			Assert.Equal(new[] { "Lunch on Friday" }, Find("place"));
+			Assert.Equal(new[] { "page.html" }, Find("ferry"));
+			// The viewer heard from the second indexer, and each of its tasks was complete at its
+			// last update.
+			Assert.True(overalls > 0);
+			Assert.Equal(second.Tasks.Count, completeWhenLastShown.Count);
+			Assert.DoesNotContain(false, completeWhenLastShown.Values.Cast<bool>());
+			Run(second, false);
+			Assert.Contains("Finished: 0 new", DetailsOf(second));
+
+			// Like the first indexer, the second keeps a deleted file until it rebuilds.
+			File.Delete(Path.Combine(files, "recipe.txt"));
+			Run(second, false);
+			Assert.Single(Find("dough"));
+			Run(second, true);
+			Assert.Empty(Find("dough"));
+			Assert.Equal(new[] { "Kayak rental" }, Find("kayak"));
+		}
+
+		[Fact]
+		public void AnUnregisteredViewerHearsNothing()
+		{
+			indexer.UnregisterViewer(this);
+			try
+			{
+				Run(false);
+			}
+			finally
+			{
+				indexer.RegisterViewer(this);
+			}
+			// The run still indexed the store, but none of the callbacks reached this class.
+			Assert.Equal(new[] { "Lunch on Friday" }, Find("place"));
+			Assert.Equal(0, overalls);
+			Assert.Empty(messages);
+			Assert.Equal(0, completeWhenLastShown.Count);
+
+			// Registered again, the viewer hears the next run.
+			store.Mail("Inbox", "again.eml", "Garden party", "Sam Lee <sam@example.com>", "Pat Doe <pat@example.com>", "Bring a chair.", DateTime.Now);
+			Run(false);
+			Assert.True(overalls > 0);
+			Assert.NotEqual(0, completeWhenLastShown.Count);
+			Assert.Contains("Finished: 1 new", Details);
+			Assert.Equal(new[] { "Garden party" }, Find("garden"));
+		}
+
+		[Fact]
+		public void ARebuildOnTheFirstRunIndexesTheStore()
+		{
+			Run(true);
+			// A rebuild over an empty data folder lists the folders and indexes the mail just as a
+			// first normal run does.
+			Assert.Contains(options.Collections.Cast<DocCollection>(), c => c.Name == "Inbox");
+			Assert.Equal(new[] { "Lunch on Friday" }, Find("place"));
+			Assert.Equal(new[] { "Budget review" }, Find("budget"));
+			Assert.True(indexer.OverallTask.Progress.IsComplete);
+			Assert.Equal(0, indexer.OverallTask.Errors);
+			Assert.True(clears >= 1);
+		}
 	}
 }
